When deleting an operation fails in the database, the dialog lets the raw exception escape the click handler. The user should get a clear message, and the list and grid should stay as they are. Opening the dialog without its data should also give a clear error.

The delete button calls DeleteDaryaftPardakhtRadifExtend with the row's pardakht_id and then drops the matching entries from ListDaryaft_Identity and the row from dt_opr. Nothing guards the database call. If it throws, for example because the connection drops or a constraint stops the delete, the exception leaves btn_delete_Click unhandled. WinForms then shows its generic unhandled-exception dialog, or the application ends. The user gets no message in the form's own language and the form's own style. The list and the row happen to stay because the throw comes first, but only by accident.

I want to catch the failure right at the database call. I will report it through Public_Function.ShowMessage, the same way this handler already asks for confirmation, with an OK button and the error icon. Then I return before the list or the table is touched. That makes the "database first, then local state" order deliberate and keeps the grid in step with what is really stored. I considered wrapping the whole handler, but that would hide failures in the list cleanup behind a database wording. It would also blur which step failed. Catching only around the one call that talks to the database keeps the message accurate.

The Load handler reads dt_opr.Columns straight away. If a caller forgets to set dt_opr, the result is a bare NullReferenceException with no hint of the cause. The comment already says dt_opr must be set before Load. I will turn that into an InvalidOperationException that says so. The one known caller, in the Pardakht_Be_Sahebbar form, sets dt_opr before showing the dialog, so nothing changes for it.

Suppose pardakht_id is 125 and the database call throws. Today the exception escapes the click. After the change, the user sees "حذف عملیات انجام نشد: " followed by the exception text, and the row with its daryaft_identity entries stays in place. When the call succeeds, the behaviour is exactly as before. A test should check that a throwing delete leaves dt_opr's row count and ListDaryaft_Identity unchanged.

@@ -63,6 +63,8 @@
     {
       // Grid columns bind by name; a column missing from dt_opr gets an empty DataPropertyName and
       // stays blank; dt_opr must be set before Load.
+      if (dt_opr == null)
+        throw new InvalidOperationException("dt_opr must be set before Frm_DeleteDaryaftPardakht is shown.");
       foreach (DataGridViewColumn c in Grid.Columns)
         c.DataPropertyName = dt_opr.Columns.Contains(c.Name) ? dt_opr.Columns[c.Name].ColumnName : string.Empty;
       Grid.DataSource = dt_opr;
@@ -76,9 +78,20 @@
         return;
       var row = ((DataRowView)Grid.CurrentRow.DataBoundItem).Row;
       // Only a row with a pardakht_id touches the database; the other three arguments are passed
-      // empty.
+      // empty. If the database delete fails, the error is shown and neither the list nor the grid
+      // is changed, so they stay in step with what is stored.
       if (row.Table.Columns.Contains("pardakht_id") && row["pardakht_id"] != DBNull.Value)
-        new DaryaftPardakht().DeleteDaryaftPardakhtRadifExtend(Convert.ToString(row["pardakht_id"]), string.Empty, string.Empty, string.Empty);
+      {
+        try
+        {
+          new DaryaftPardakht().DeleteDaryaftPardakhtRadifExtend(Convert.ToString(row["pardakht_id"]), string.Empty, string.Empty, string.Empty);
+        }
+        catch (Exception ex)
+        {
+          Public_Function.ShowMessage("حذف عملیات انجام نشد: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+          return;
+        }
+      }
       // Every list entry with that Daryaft_Identity is removed.
       if (ListDaryaft_Identity != null && row.Table.Columns.Contains("daryaft_identity") && row["daryaft_identity"] != DBNull.Value)
       {
